The boss can run off the end of its route. When the last point is an ordinary one, passing it moves next_position onto the end marker, and nothing there stops it going further. GameDefine computes progress from next_position, so that value can go wrong too. The boss should hold at the last real point whatever its type, and the next position it reports should never be the end marker's. While it holds, or passes any ordinary point, the frame count behind wall and fog timing must keep running, so those frames now count as well.

The marker check in exec has two branches. Points with type bit 16 set need the boss within 20 units, and the code then looks at the entry after the current one and steps only if bit 128, the end of the route, is clear there. Every other point takes the else branch, which raises next_position as soon as the point is level with or above the boss, or closer than 100 units, and returns. That branch never looks at bit 128, so whether the route's end is respected depends on the type of its last point.

Take a route with points 0 to 39 and the end marker at 40, where point 39 lacks bit 16. The boss is 90 units straight above point 39, so tv.y is -90 and the magnitude is 90. Today next_position becomes 40, which is the marker. On the following frames nothing in this branch prevents 41, 42 and so on, whenever the target is level, above or near. With the new check, entry 40 is recognised as the end, next_position stays 39, and the method still returns without steering. At point 20 in the same situation, both versions step to 21.

GameDefine adds next_position to a running number and multiplies it by div_position, so an index past the end probably inflates the boss's progress. It also calls getPrevPos and getNextPos, which would then be asked about entries that do not belong to the route. Stopping the index at its source is better than correcting the result in each reader.

I considered storing the number of points and comparing against it. The bit 16 branch already defines the end by the marker itself, and asking the table keeps a single definition without a second value to keep in step. So that rule moves into a small helper that both branches use. It also refuses to step when the current entry is already the end marker, because setNextPosition accepts any index and could put the boss there. With one way to advance, the two ordinary cases share one condition: level or above, or closer than 100. The limits of 20 and 100 and the strictness of the comparisons do not change.

Holding has a consequence I have to deal with. The ordinary branch returns before frmct is raised at the bottom of exec, so a frame that passes a point is not counted. For a single frame that is a small slip, but a boss that holds at the last point can return on every frame, and the counter would freeze. If walls and fog are timed by a remainder of frmct, as is probably the case, a counter frozen at 60 with a frequency of 30 would be due on every frame, and one frozen at 61 would never be due. I raise it just before the speed section instead, after the wall and fog code, so those parts read the same value within a frame and the early return no longer skips it. The visible difference is that frames passing an ordinary point now count, which can shift wall and fog timing by a frame per point.

I keep the early return while the boss holds. Letting it fall through to the steering would turn the boss back towards a point it has already dropped past. If the last point is still below and at least 100 units away, the condition is false and the boss steers towards it as before.

getNextPos has the same gap on a smaller scale. A point with bit 1 set is passed over in favour of the following entry, and for the last point that entry is the end marker. I want the point itself returned in that case. If point 39 has bit 1 set, today's answer is built from entry 40, and the new one from entry 39. Passing over such a point earlier in the route works as it does now.

A test should place the boss below an ordinary last point, run exec for several frames, and check that next_position stays put while the frame count still grows. A second should do the same at a bit 16 point within 20 units, and a third should ask getNextPos at a last point with bit 1 set. One side effect is that _ai_pos keeps the current target when a bit 16 point is reached, instead of being overwritten with the following entry; the steering below works from tv, so it is unaffected.

@@ -66,7 +66,8 @@
 		Vector3 pos = Vector3.zero;
 		_ai_pos = AIRouteDataClass.GetRoutePosition(_field_no, 0, next_position);
 		// A point with type bit 1 set is passed over, and the point after it is returned.
-		if((_ai_pos.type&1) != 0)
+		// If the route ends right after it, the point itself is returned.
+		if((_ai_pos.type&1) != 0 && !isRouteEnd(next_position+1))
 			_ai_pos = AIRouteDataClass.GetRoutePosition(_field_no, 0, next_position+1);
 
 		pos.x = GAME.PivotCourseX(_ai_pos.x);
@@ -181,6 +182,10 @@
 				}
 			}
 		}
+
+		// Counted here, after the walls and fog have read it, so that frames which return
+		// early at a marker are counted too.
+		frmct++;
 
 		// 速度変更
 		ftmp = boss.max_speed;
@@ -215,24 +220,14 @@
 		tv = (pos - boss.getPos());
 
 		// マーカー到達判定.
+		dot = tv.magnitude;
 		if((_ai_pos.type&16) != 0){
-			dot = tv.magnitude;
-			if(dot < 20){
-				_ai_pos = AIRouteDataClass.GetRoutePosition(_field_no, 0, next_position+1);
-				if((_ai_pos.type&128) == 0)
-					next_position++;
-			}
-		} else {
-			if (tv.y >= 0) {
-				next_position++;
-				return;
-			} else {
-				dot = tv.magnitude;
-				if(dot < 100 ){
-					next_position++;
-					return;
-				}
-			}
+			if(dot < 20)
+				advancePosition();
+		} else if(tv.y >= 0 || dot < 100){
+			// At the last point the boss holds its course instead of turning back to it.
+			advancePosition();
+			return;
 		}
 		tv.y = 0;
 		tv.Normalize();
@@ -268,8 +263,19 @@
 			}
 			boss.setSpeed(spd * dot);
 		}
-
-		frmct++;
-	}
+	}
+
+	// 経路の終端判定.
+	private bool isRouteEnd(int p){
+		return((AIRouteDataClass.GetRoutePosition(_field_no, 0, p).type&128) != 0);
+	}
+
+	// 次のマーカーへ進む.
+	// The end marker is not a real point, so the position stops at the point before it.
+	private void advancePosition(){
+		if(!isRouteEnd(next_position) && !isRouteEnd(next_position+1))
+			next_position++;
+	}
+
     public virtual void Main(){}
 }
